A friend cell that still costs diamonds shows a countdown to the moment the call turns free, but nothing draws attention to it when that moment is close. A player can easily pay for a friend who would be free a few minutes later.

In the last ten minutes of the countdown, the cell's background should pulse gently, whether or not the cell is selected, and it must stay clear which cell is selected. The pulse ends once the call is free. The length of that period and the hint colour should be adjustable per prefab, and the hint can be switched off.

The cell already knows when a paid call turns free. In the paid case Refresh computes timingSec as 21600 minus the local timestamp plus invite_time, hands it to timeCountDown, and passes a callback that runs Refresh(true). So the information exists, but it is used only for the ticking digits and for the final switch to the free sign. Nothing in between reacts to the remaining time becoming small.

That matters because the digits look the same with five hours left as with five minutes left, apart from the numbers themselves. A player scanning a list of friends has to read every countdown to notice that one of them is worth waiting for. The need is a cue that catches the eye without reading, and only when waiting is a realistic choice.

The background image is the natural carrier. RefreshSelected already owns btnImage.color and sets it to one of two opaque tints, so the cell has exactly one place that decides its colour. A new sign object next to the free sign would need every prefab to be rewired before anyone saw the hint, while btnImage is already assigned wherever selection works.

The danger in using the background is that it also says which cell is chosen. A fixed hint colour would overwrite that, and letting the selected tint always win would hide the hint just when the player is about to pay. I therefore blend halfway between the current selection tint and the hint colour, and alternate that blend with the plain tint every half second. The plain tint keeps coming back, and the two blends differ from each other as well.

Because the blend happens inside RefreshSelected, a click in the middle of a beat works without special handling. AssistFightPage calls Select(false) on the old widget and Select(true) on the new one, and both arrive at RefreshSelected, which picks the right base tint and applies the blend only if the beat is currently lit. Had the beat written btnImage.color on its own, the two writers would have to agree on the colour to restore.

For the timing I prefer a repeating check against the clock to one delayed call aimed at the start of the ten minutes. A delayed call counts engine time, which can drift from the timestamp when the application is suspended. A check every half second asks for the remaining seconds anew, so after a pause it finds the correct state on its next run. The work per check is a clock read, a subtraction, an addition and a few comparisons, plus a colour write while the pulse runs, which is negligible even for a long list.

I also considered an Update method. It would run every frame for something that changes twice a second, and it could hide an Update in WidgetBase if there is one, which I would have to check. InvokeRepeating avoids both. Since FriendAssistWidget derives from this class, the method invoked by name is protected, not private, so that finding it does not hinge on how the engine treats private members of a base class.

The check and the countdown must agree on when the call is free, so the arithmetic moves into GetFreeRemainSec and both use it. The 21600 becomes a named constant with the same value. The number passed to ResetWithRemainSec is therefore unchanged, and so are the display type and the callback.

Take a friend whose invite_time lies 21300 seconds back. Today timingSec is 300, the countdown starts from five minutes, and an unselected cell keeps the plain tint (225,216,208). With the hint, 300 is within the default of 600, so the background alternates between (225,216,208) and a blend of about (165,216,153). If the same cell is selected, it alternates between (255,154,2) and about (180,185,50).

With an invite_time 20000 seconds back, timingSec is 1600 both now and afterwards. The checks run, but 1600 is above 600, so the lit flag stays false and the colour is not touched. A thousand seconds later the remaining time is 600, which counts as inside the period because the comparison is inclusive, and the pulse begins. At 601 seconds it is still off.

The order in the paid case matters. An old invite_time can make timingSec zero or negative, and I do not know whether ResetWithRemainSec then runs its callback immediately. If it did, Refresh(true) would stop the hint, and starting the hint after that call would set it going again on a free cell. So the hint starts before the countdown is handed over. As a second guard, a check that finds no seconds left stops itself, which also covers a callback that arrives slightly late.

A widget may be given another friend through Init. Every path through Refresh ends any running hint: the free case stops it, and the paid case stops the previous one before it starts its own, so a lit beat from one friend cannot leak to the next. Stopping repaints only when the beat was actually lit. A cell that never hints therefore gets no extra colour write and keeps whatever tint it has, including one that comes from the prefab.

Two public fields expose what designers probably want to tune: freeSoonSec for the period and freeSoonColor for the hint. Setting freeSoonSec to zero or less means no check is scheduled at all. Existing prefabs have no stored values for them and so take the defaults, which means the hint appears on them, and on cells of the derived widget, without any rewiring. The beat length stays a constant, because InvokeRepeating rejects a rate of practically zero and nobody needs that trap in the inspector.

A test should pin the boundary at 600 and 601 seconds, and check that the beat returns to the plain tint for both selection states. It should toggle the selection while the beat is lit and expect the blend of the new base tint, then drive Refresh(true) and expect the plain tint with no further beats. A case with freeSoonSec at zero should show no colour change at any remaining time. The hint changes none of the values callers read, such as IsSelected and gemsCount, and the free case still sets gemsCount to 0 as before.

@@ -2,8 +2,9 @@
  * Shows one friend who can be called in as an assist, with name, power values, level, VIP badge
  * and avatar, and whether calling them is free or costs diamonds. Init takes the friend record
  * from the options and fills every field through Refresh. When the cost countdown ends, it calls
- * Refresh again in forced-free mode. Clicking the cell toggles its selection colour and broadcasts
- * an event so that the other cells can clear their own selection.
+ * Refresh again in forced-free mode. Shortly before that, the background pulses to hint that waiting
+ * makes the call free. Clicking the cell toggles its selection colour and broadcasts an event so
+ * that the other cells can clear their own selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,23 @@
 	
 	public TimeCountDown timeCountDown;
 
+	// The background pulses while the call turns free within this many seconds. Zero or less
+	// switches the hint off.
+	public int freeSoonSec = 600;
+	// The colour that the selection tint is blended with on every other beat of the pulse.
+	public Color freeSoonColor = new Color(105/255f, 216/255f, 98/255f, 1);
+
+	// A paid call turns free this many seconds after invite_time.
+	const int FreeAfterInviteSec = 21600;
+	// How long each of the two tints of the pulse stays on.
+	const float FreeSoonBeatSec = 0.5f;
+	// Share of freeSoonColor in the blended tint. The rest is the selection tint, so that
+	// selected and unselected cells still look different.
+	const float FreeSoonBlend = 0.5f;
+
+	// True during the beats that show the blended tint.
+	bool isFreeSoonLit;
+
     public Image btnImage;
 
 	public Ixvovik.FriendInfo friendInfo;
@@ -101,16 +119,25 @@
 	
 	public void RefreshSelected()
 	{
+		Color tint;
 		if (isSelected)
 		{
 			// The selected tint is RGB (255,154,2) and the unselected tint is (225,216,208), both
 			// fully opaque.
-			btnImage.color = new Color(255/255f, 154/255f, 2/255f, 1);
-		}
-		else
-		{
-			btnImage.color = new Color(225/255f, 216/255f, 208/255f, 1);
-		}
+			tint = new Color(255/255f, 154/255f, 2/255f, 1);
+		}
+		else
+		{
+			tint = new Color(225/255f, 216/255f, 208/255f, 1);
+		}
+
+		// The hint is mixed in here, so that a click in the middle of a beat keeps both the
+		// selection and the hint right.
+		if (isFreeSoonLit)
+		{
+			tint = Color.Lerp(tint, freeSoonColor, FreeSoonBlend);
+		}
+		btnImage.color = tint;
 	}
 	
 	void Refresh(bool IsForceFree = false)
@@ -140,6 +167,7 @@
 			freeSign.gameObject.SetActive(true);
 			diamondSign.gameObject.SetActive(false);
 			timmerGo.SetActive(false);
+			StopFreeSoonHint();
 		}
 		else
 		{
@@ -163,7 +191,10 @@
 			// The remaining seconds run until 21600 seconds after invite_time. When they reach
 			// zero, the callback redraws with IsForceFree set to true, which switches the cell to
 			// the free sign.
-			int timingSec = 21600 - (int)TimeUtil.GetLocalTS() + friendInfo.InfoData.invite_time;
+			int timingSec = GetFreeRemainSec();
+			// Start the hint before the countdown: if the time is already up, the callback may
+			// run at once, and its Refresh(true) has to be the one that ends the hint.
+			StartFreeSoonHint();
 			timeCountDown.ResetWithRemainSec(timingSec, TimeDisplayType.h_m_s, () =>
 			                                 {
 				Refresh(true);
@@ -173,6 +204,60 @@
 	
 	public int invitCount;
 	public int gemsCount;
+
+	/// <summary>
+	/// Seconds until the call turns free. Zero or negative once that moment has passed.
+	/// </summary>
+	int GetFreeRemainSec()
+	{
+		return FreeAfterInviteSec - (int)TimeUtil.GetLocalTS() + friendInfo.InfoData.invite_time;
+	}
+
+	void StartFreeSoonHint()
+	{
+		// The widget may still be hinting for the friend it showed before.
+		StopFreeSoonHint();
+
+		if (freeSoonSec > 0)
+		{
+			InvokeRepeating("BeatFreeSoon", 0f, FreeSoonBeatSec);
+		}
+	}
+
+	void StopFreeSoonHint()
+	{
+		CancelInvoke("BeatFreeSoon");
+		SetFreeSoonLit(false);
+	}
+
+	/// <summary>
+	/// Runs on every beat while the call costs diamonds. It is invoked by name, and protected so
+	/// that derived widgets find it too.
+	/// </summary>
+	protected void BeatFreeSoon()
+	{
+		// Ask the clock each time, so that the hint is right again after the app was suspended.
+		int remainSec = GetFreeRemainSec();
+		if (remainSec <= 0)
+		{
+			StopFreeSoonHint();
+			return;
+		}
+
+		SetFreeSoonLit(remainSec <= freeSoonSec && !isFreeSoonLit);
+	}
+
+	void SetFreeSoonLit(bool wantLit)
+	{
+		// Without a change the background is left alone.
+		if (isFreeSoonLit == wantLit)
+		{
+			return;
+		}
+
+		isFreeSoonLit = wantLit;
+		RefreshSelected();
+	}
 
 	/// <summary>
 	/// This setter has the shape of an event handler: options[0] carries the wanted selection
